The iris image range field can be validated today, but nothing in it offers the range as a number. Anyone who wants to know whether an eye was captured inside a camera's working distance must parse the text themselves and repeat the field's digit and lower-bound rules. We want the field to give its range as a number, and to tell how far that range falls short of or exceeds given inclusive nearest and farthest limits. A missing or invalid range must be distinguishable from one inside the limits, and reversed limits should be rejected. Validation results and construction stay as they are.

The class knows everything needed to interpret its value, but it uses that knowledge only to validate. The constructor passes 1, 7 and a `Numeric` to the character constraints, and `TestValue` hands the text to `AssertTest.InclusiveRange` with 1u and 9999999. The outcome is a `Result`, which tells a caller whether the field passes, not what the distance is. Code that wants the distance has to start again from the string.

The practical question for this field is whether the eye was within the span a camera can focus on. A plain yes or no loses information here: too near and too far are different capture mistakes, and a record without a usable range is a third case. I therefore want a signed answer: negative for too near, positive for too far, zero for inside, and null when there is no valid number. The numeric reading is useful alone, so it becomes its own method and the comparison builds on it.

The reading has to follow the rules the field already declares. I check the length first, then parse with `NumberStyles.None` and the invariant culture, then apply the lower bound. The length check is not redundant. "00000005" has eight characters, so it breaks the seven-digit limit, yet a bare parse would happily return 5. "0000005" has seven and is a legitimate 5. In the other direction, seven digits can never exceed 9999999, so no separate upper comparison is needed once the length is right.

Those rules currently live as bare literals in two places, and a third use would make them easy to let drift. I give the digit limits and range bounds names, and the constructor, the assertion and the new reading draw on them. The comment that explains the u suffix beside the assertion no longer fits there, so the remark about the upper bound and the digit limit agreeing moves to the constants. I keep the lower bound a uint constant and the upper one an int constant, because those are the argument types the assertion receives now. That way the same overload is chosen and the result of `TestValue` does not move.

Some values make this concrete. With "450" and limits of 300 and 400, the present code can only say that 450 lies within 1 to 9999999; the new comparison gives 50. With "250" and the same limits it gives -50. With "350", or with either limit exactly, it gives 0. With "0", the range assertion goes on failing it as it does today, the numeric reading is null, and the comparison is null too, so nobody mistakes an invalid field for a well-placed eye.

The subtraction needs care because the operands are unsigned. Computing 250 minus 300 in uint arithmetic would wrap to 4294967246 in an unchecked context, so I widen to long before subtracting. The limits can be any uint, and long holds every possible difference.

Reversed limits, say 400 and 300, are a mistake by the caller, not a property of the record. Any number returned for them would be misleading, so I throw an `ArgumentException`, and I do it before looking at the value so that the mistake surfaces even when the field is empty. I considered reporting the comparison through the assertion helper as another `Result`, but a camera's working distance is not a conformance rule of the field, and mixing it into L1 validation would blur what a failure means.

The parent iris image element constructs this class from an XML element and a record type, and also lists it for XML serialization. The constructor signatures are untouched. I make both new members methods instead of properties, so the serializer has nothing extra to consider. The unit is deliberately left to the caller: the limits are taken in whatever unit the field uses, with no conversion.

Tests should pin the numeric reading for "1", "9999999", "0000005", "0", "00000005", an empty value and a text such as "+5". For the comparison they should cover both limits exactly, one step outside each, a null result and reversed limits. One point still has to be checked: what `GetValueString` returns for an element built with the parameterless constructor. I treat null as no range, but if it throws there, the new methods will throw as well.

@@ -1,10 +1,13 @@
 /*
  * Represents optional field 40 (mnemonic RAN), a value element that holds a number of one to seven
  * digits. The XElement constructor gives that numeric length constraint to the ValueElement base.
- * TestValue adds an L1 range check on the value's text.
+ * TestValue adds an L1 range check on the value's text. The range can also be read as a number and
+ * compared with the working distance of a camera; neither of these takes part in validation.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -28,6 +31,14 @@
             Xml_Namespace.Biom
             );
 
+        private const int MinDigits = 1;
+        private const int MaxDigits = 7;
+
+        // MaxRange is the largest number that MaxDigits digits can hold, so the range and the
+        // length limit agree at the top; change the two together.
+        private const uint MinRange = 1u;
+        private const int MaxRange = 9999999;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -40,8 +51,8 @@
         /// </summary>
         public Type17_IrisImageRangeMeasure(XElement root, uint recType) : base(root, recType, new CharacterConstraints
             (
-                1,
-                7,
+                MinDigits,
+                MaxDigits,
                 new Numeric()
             ))
         {
@@ -67,9 +78,46 @@
         {
             var path = TestNameFormat("Value");
             var val = GetValueString();
-            // The upper bound 9999999 is the largest seven-digit number, so the range and the
-            // seven-character limit agree at the top; the u suffix makes the lower bound unsigned.
-            return AssertTest.InclusiveRange(eLevel.L1, path, val, 1u, 9999999);
+            return AssertTest.InclusiveRange(eLevel.L1, path, val, MinRange, MaxRange);
+        }
+
+        /// <summary>
+        ///     Gets the range as a number, or null when the field holds no valid range
+        /// </summary>
+        public uint? GetRangeNumber()
+        {
+            var val = GetValueString();
+            if (val == null || val.Length < MinDigits || val.Length > MaxDigits)
+                return null;
+
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            uint range;
+            if (!uint.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out range))
+                return null;
+
+            // The length check already keeps the number at or below MaxRange.
+            return range < MinRange ? (uint?) null : range;
+        }
+
+        /// <summary>
+        ///     Gets how far the range lies outside a camera's working distance: negative when too
+        ///     near, positive when too far, zero when inside, null when there is no valid range.
+        ///     Both limits are inclusive and in the unit of the field.
+        /// </summary>
+        public long? GetRangeDeviation(uint nearest, uint farthest)
+        {
+            if (nearest > farthest)
+                throw new ArgumentException("The nearest limit must not exceed the farthest limit.", "nearest");
+
+            var range = GetRangeNumber();
+            if (range == null)
+                return null;
+
+            // Widen before subtracting; unsigned arithmetic cannot hold a negative difference.
+            if (range.Value < nearest)
+                return (long) range.Value - nearest;
+
+            return range.Value > farthest ? (long) range.Value - farthest : 0L;
         }
     }
 }
